When a fail starts the NG alarm looping, the only thing that stops it is the next test result. An operator who turns the NG sound option off, or just wants quiet, still hears it. Turning the option off, or pressing Escape, should silence it at once.

Today `OnTestCompleted` calls `alarmPlayer.PlayLooping()` on a fail in signal-test mode when `EnableNGSound` is true. The only `Stop` calls are in its pass branch and its null branch. The `EnableNGSound` setter only stores the flag. So clearing the option, which the NG sound menu item probably does through this property, changes nothing for an alarm that is already ringing. The sound goes on until another test finishes.

I want two ways to silence it, both in this form. First, the setter stops the player whenever the option is set to false, so the menu toggle acts at once. Second, an override of `ProcessCmdKey` stops the player when Escape is pressed. Escape is handled at the form level, so it works whichever control has focus. I considered stopping the alarm from a menu click handler, but that lives outside this file. The property is the single point every caller goes through, so the setter is the better place. The key override still returns `base.ProcessCmdKey(ref msg, keyData)`, so any other Escape handling keeps working and no key is swallowed.

There is one ordering trap. The constructor assigns `this.EnableNGSound = Settings.Default.EnableNGSound` before it creates `alarmPlayer`. With a stored setting of false, the new setter would run while the player is still null. Both new calls therefore use `alarmPlayer?.Stop()`. Calling `Stop` on a player that is not playing does nothing, so a pass, a null result, a repeated Escape or a repeated false assignment are all safe. Setting the option to true starts nothing; only the next fail does. The comment in `OnTestCompleted` that lists what ends the loop has to name the new triggers as well.

Some examples. Suppose a fail in signal-test mode with the sound enabled, then the operator unchecks the option. Today the alarm keeps looping until the next result; with the change it stops immediately. Pressing Escape during the loop today does nothing to the sound; with the change it stops it. A test should check three things. Starting the form with the setting false does not throw. Assigning false while the alarm loops stops it. Escape still reaches the base handler.

@@ -396,7 +396,31 @@
         public bool EnableNGSound
         {
             get { return this.ngSoundEnabled; }
-            set { this.ngSoundEnabled = value; }
+            set
+            {
+                this.ngSoundEnabled = value;
+
+                // Turning the option off also silences an alarm that an earlier fail left looping.
+                // The constructor sets this before the player exists, hence the null check.
+                if (!value)
+                {
+                    this.alarmPlayer?.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape silences a looping NG alarm at once; the key is still passed on so any other
+        /// Escape handling keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.alarmPlayer?.Stop();
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public int PressureSensitivePenSignalLowerBound
@@ -464,9 +488,9 @@
                     {
                         if (this.EnableNGSound && this.currentTestMode == DeviceMode.SignalTest)
                         {
-                            // PlayLooping keeps playing until a later pass or null result calls
-                            // Stop; it rings only in signal-test mode, but the NG image is shown
-                            // in every mode.
+                            // PlayLooping keeps playing until a later pass or null result, the
+                            // Escape key, or turning the NG sound off calls Stop; it rings only in
+                            // signal-test mode, but the NG image is shown in every mode.
                             this.alarmPlayer.PlayLooping();
                         }
 
